The options panel only has three bare toggles. Players cannot tell at a glance which hand currently holds the weapon and whether double weapon is on. This is worse because switching a hand toggle off does not change anything: the toggles just snap back. The panel should be able to show a short summary of the current setup, as text and as an icon. It should cover left, right, both or no hand, plus double weapon. Designers should be able to set the wording and icons in the inspector. Panels without these elements must behave as they do now.

Today the component binds three toggles to `GameView.Instance.gameOptions`. `refresh` copies `weaponOnLeftHand`, `weaponOnRightHand` and `doubleWeapon` into `togLeftWeapon`, `togRightWeapon` and `togDoubleWeapon`. Every handler ends in `update`, which saves the options and calls `refresh` again. Nothing else on the panel reflects the options, so the toggles are the only feedback a player gets.

That feedback is weak. The hand toggles behave like a radio pair, but only switching one on has an effect. In `leftHandChanged` and `rightHandChanged`, the `if(content)` guard skips the change when the value is false. The following `refresh` then puts the toggle back to whatever the options hold. Someone who clicks the checked "left" toggle sees it flicker back and gets no indication why. A plain line of text such as "Left hand + double weapon", with a matching hand icon, makes the state obvious no matter how the toggles are styled.

The file is already set up for this. There are unused `setContent` overloads for `Text` with a string and for `Image` with a `Sprite`, and both are null-safe. The natural way to add the summary is to give it optional `Text` and `Image` references and fill them through those overloads. Filling them in `refresh` puts the summary on the same path as the toggles, so it is refreshed at start and after every handler. No handler needs its own call.

I considered giving each handler its own summary update, which would follow how each handler triggers `MainHandChanged`. That would scatter the logic into three places. It would also miss the initial state that `Start` shows through `refresh`. Routing it through `refresh` keeps one source of truth: the options object, read after the toggles are set.

The options type is defined elsewhere and I do not want to spell its name here. So the summary method takes the three booleans rather than the options object, and `refresh` passes `options.weaponOnLeftHand`, `options.weaponOnRightHand` and `options.doubleWeapon`. The helpers then deal only with bools and stay easy to reason about.

Assigning `isOn` in `refresh` can fire the listeners after `Start`, because the listeners are registered by then. A nested handler may therefore run `update` and `refresh` before the outer `refresh` finishes. The summary call sits after the three toggle assignments and reads the option properties at that moment. The last summary written therefore reflects the options as they stand once any nested handler has finished. Even without that, the nested handlers only ever push the options toward the values the toggles are being set to, so the text cannot disagree with the toggles.

For the wording I map the two hand flags to four cases. Both true gives a "both hands" label. Only left or only right gives the matching label. Neither gives a "no weapon hand" label. I do not know for certain that `setLeftHanded` and `setRightHanded` always leave exactly one flag set. They probably do, but the options can be loaded from saved data, and covering all four combinations costs nothing. Double weapon is shown as a suffix appended to the hand label, because it describes the hands rather than replacing them.

All texts are public string fields with English defaults. A designer can then translate or shorten them per panel without touching code. The defaults are "Left hand", "Right hand", "Both hands", "No weapon hand" and " + double weapon". The leading space in the suffix is deliberate, so the concatenation reads naturally.

The icon uses the same four cases with four sprite fields. If the chosen sprite is unassigned, I disable the `Image` component after assigning the null sprite. A null sprite on a UI `Image` renders as a solid white rectangle, which looks like a bug. Disabling happens only when `imgMainHand` is not null, which matches the null-tolerance of the `setContent` overloads.

Here is an example. With left true, right false and double weapon true, the panel currently shows only the three toggle states. Under the new lines, `txtMainHand` reads "Left hand + double weapon" and `imgMainHand` shows `sprLeftHand`, enabled if that sprite is assigned. With left false, right true and double weapon false, the label reads "Right hand" and the icon is `sprRightHand`. If `sprRightHand` is left empty, the image is disabled rather than drawn blank.

Compatibility matters because the component is created in code in two places, once with a name and parent transform and once bare in tests. In both cases every new field is null or holds its default string. Both `setContent` overloads skip null components, and the image toggle is guarded, so `refresh` behaves exactly as before when nothing is wired up. No existing name changes, the handlers keep their order of effects, and `Save` and the `MainHandChanged` trigger are untouched.

A few comments need care so they stay true. The header describes what the handlers copy back. It should now mention that the summary is filled from the options too. The comment in `Start` says that copying values before listening avoids running handlers. That still holds, but the early `refresh` now also fills the summary, so I say so. The comment in `leftHandChanged` says switching off still saves and refreshes the toggles; it now refreshes the summary as well. The `Header` attribute comes from `UnityEngine`, which is already imported, so no new using is needed.

A test should pin down the four hand combinations and the suffix, with a `Text` and an `Image` attached. It should check the label strings and that the image is disabled when the selected sprite is null. It should also check that a bare component, as the existing test creates, still runs `Start` and every handler without touching a null reference. A useful extra case sets double weapon on and off and checks that only the suffix changes.

@@ -2,7 +2,8 @@
  * Binds three toggles to the game options held by GameView. Start copies the options into the
  * toggles before adding listeners, so that first assignment runs no handler. Each handler changes
  * the options and raises MainHandChanged, then saves and copies the options back into the toggles,
- * so they show what the options hold after the change.
+ * so they show what the options hold after the change. The same refresh also fills an optional
+ * summary label and icon describing the main hand and whether double weapon is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,23 @@
         public Toggle togRightWeapon;
         public Toggle togDoubleWeapon;
 
+        [Header("Summary (optional)")]
+        public Text txtMainHand;
+        public Image imgMainHand;
+        public Sprite sprLeftHand;
+        public Sprite sprRightHand;
+        public Sprite sprBothHands;
+        public Sprite sprNoHand;
+        public string leftHandLabel = "Left hand";
+        public string rightHandLabel = "Right hand";
+        public string bothHandsLabel = "Both hands";
+        public string noHandLabel = "No weapon hand";
+        public string doubleWeaponSuffix = " + double weapon";
+
         void Start()
         {
             // Copying the values before adding the listeners keeps the initial isOn assignments
-            // from calling the handlers.
+            // from calling the handlers. It also fills the summary label and icon once.
             refresh();
             togLeftWeapon.onValueChanged.AddListener(leftHandChanged);
             togRightWeapon.onValueChanged.AddListener(rightHandChanged);
@@ -34,6 +48,28 @@
             setContent(togLeftWeapon, options.weaponOnLeftHand);
             setContent(togRightWeapon, options.weaponOnRightHand);
             setContent(togDoubleWeapon, options.doubleWeapon);
+
+            // Read after the toggles are set, so the summary matches the options once any handler
+            // fired by those assignments has run.
+            refreshSummary(options.weaponOnLeftHand, options.weaponOnRightHand, options.doubleWeapon);
+        }
+
+        /// <summary>
+        /// Shows the current main hand in the optional label and icon. Either may be left empty in
+        /// the inspector.
+        /// </summary>
+        private void refreshSummary(bool left, bool right, bool doubleWeapon)
+        {
+            string label = describeMainHand(left, right);
+            if (doubleWeapon)
+                label += doubleWeaponSuffix;
+            setContent(txtMainHand, label);
+
+            // A UI Image without a sprite draws a white box, so hide it instead.
+            Sprite icon = mainHandSprite(left, right);
+            setContent(imgMainHand, icon);
+            if (imgMainHand != null)
+                imgMainHand.enabled = icon != null;
         }
 
         /// <summary>
@@ -49,7 +85,7 @@
         private void leftHandChanged(bool content)
         {
             // Only switching a hand toggle on changes the options. Switching it off still saves
-            // and refreshes the toggles.
+            // and refreshes the toggles and the summary.
             if(content)
             {
                 GameView.Instance.gameOptions.setLeftHanded();
@@ -77,6 +113,28 @@
             GameView.Instance.gameOptions.doubleWeapon = content;
             LormerexAPI.Events.Trigger(new MainHandChanged());
             update();
+        }
+
+        private string describeMainHand(bool left, bool right)
+        {
+            if (left && right)
+                return bothHandsLabel;
+            if (left)
+                return leftHandLabel;
+            if (right)
+                return rightHandLabel;
+            return noHandLabel;
+        }
+
+        private Sprite mainHandSprite(bool left, bool right)
+        {
+            if (left && right)
+                return sprBothHands;
+            if (left)
+                return sprLeftHand;
+            if (right)
+                return sprRightHand;
+            return sprNoHand;
         }
 
         private void setContent(Toggle comp, bool content)
